When a shipment is registered but a later step fails (saving to the database, downloading labels or printing), the user sees only the bare exception text. Nothing says the shipment already exists or what its number is, so the user may well register it again and create a duplicate. In this case the error should say that registration succeeded, give the shipment number, and warn against registering it again. Errors that happen before registration should look exactly as they do today.

Inside `Wyslij`, everything after `generatePackagesNumbersV1` returns a positive `sessionId` runs in the same try block as the request building. That covers `ZapiszPrzesylke`, the per-parcel saves, the per-parcel label download, the optional printing and the confirmation box. Both catch handlers show only `ex.Message` under the caption "DPD Wyslij", and `wynik` stays false. The comment in the first catch already admits that the shipment may be registered by then. From the message box alone the user cannot tell a failed registration from a registered shipment whose label or database step broke. The natural reaction to an error is to press send again, which registers a second shipment with the carrier.

I want the catch to know whether registration has already happened. The existing `sessionId` property is not a safe signal. `Wczytaj` sets it, and so does an earlier call on the same object, so a stale positive value could make a pre-registration failure look like a registered shipment. A local flag declared beside `wynik` is reset on every call. I set it to true right after `this.waybill` is read from the fresh response, so whenever the flag is true the waybill in the message belongs to this call. One edge case follows from that. If reading `packages[0].parcels[0].waybill` itself throws, the flag is still false and the user gets the plain message. I accept that rather than show a number that might be stale.

Both handlers need the same text, because a label download can probably fail with a SOAP fault just as a database save can fail with any other exception. I put the wording in one small instance method after `Wyslij` and call it from both catches, instead of duplicating a format string. Before registration it returns `ex.Message` unchanged. After registration it returns Polish text in the style of the existing messages. The text gives the number the same way the success box does, then the original error, then tells the user not to register the shipment again. The caption, the overload of `RadMessageBox.Show` and the false return value all stay as they are. The catch comment also has to change, because the shown message no longer reads as "only shown" without context.

Take two examples. In the first, `NrFIDPlatnika` is "abc" and `CzyInny` is set. `Int32.Parse` throws before the service is called, the flag is false, and the box shows the same FormatException text as today. In the second, the service returns a positive session id with first-parcel waybill W and `ZapiszPrzesylke` then throws with message M. Today the box shows only M. With the new lines it shows "Przesyłka została zarejestrowana, numer: W." followed by the line about a later step failing, then M, then the warning not to register again. `Wyslij` still returns false.

A test should pin down both outcomes. An exception thrown before the service call must produce exactly `ex.Message`. An exception thrown after the waybill has been read must produce text containing that waybill and the original message. Calling `Wyslij` a second time on the same object must not carry the flag over from the first call.

@@ -235,6 +235,9 @@
         public bool Wyslij(string sConStr)
         {
             bool wynik = false;
+            // Set once the service has registered the shipment and its waybill is known, so an
+            // error in a later step can tell the user the shipment already exists.
+            bool zarejestrowano = false;
             try
             {
                 // Credentials for the call; masterFid also becomes the sender fid when the sender
@@ -502,6 +505,9 @@
                 if (sessionId > 0)
                 {
                     this.waybill = wynikWysylki.packages[0].parcels[0].waybill;
+                    // From here on the shipment exists at DPD; a failure below must not invite a
+                    // second registration.
+                    zarejestrowano = true;
                     // The request, the whole response, both addresses and the services are saved
                     // as XML; Wczytaj later deserializes the Request column and the two address
                     // columns.
@@ -615,18 +621,29 @@
             catch (System.Web.Services.Protocols.SoapException ex)
             {
                 // SOAP faults and all other exceptions, such as a FormatException from the payer
-                // FID or errors while saving or printing, are only shown. wynik then stays false
-                // even if the shipment had already been registered and sessionId and packageId
-                // were set.
-                RadMessageBox.Show(ex.Message, "DPD Wyslij");
+                // FID or errors while saving or printing, are shown and wynik stays false. When
+                // the shipment had already been registered, the message also gives its number
+                // and warns against registering it again.
+                RadMessageBox.Show(KomunikatBledu(ex, zarejestrowano), "DPD Wyslij");
             }
             catch (Exception ex) 
             {
-                RadMessageBox.Show(ex.Message, "DPD Wyslij");
+                RadMessageBox.Show(KomunikatBledu(ex, zarejestrowano), "DPD Wyslij");
             }
 
             return wynik;
 
+        }
+
+        /// <summary>
+        /// Error text for Wyslij: the exception message alone before registration, otherwise the
+        /// registered waybill, the exception message and a warning not to register again.
+        /// </summary>
+        string KomunikatBledu(Exception ex, bool zarejestrowano)
+        {
+            if (!zarejestrowano)
+                return ex.Message;
+            return String.Format("Przesyłka została zarejestrowana, numer: {0}.\nWystąpił jednak błąd przy zapisie, pobieraniu lub wydruku etykiet:\n{1}\nNie rejestruj tej przesyłki ponownie.", this.waybill, ex.Message);
         }
     }
 
